The service tool initializes the scanner only once, when the main window opens. If that fails, for example because the scanner is switched on or plugged in a moment too late, the only feedback is a single error box. When a virtual scanner is enabled, there is no feedback at all. After that the tool buttons run against a scanner that never came up, and the only way to retry is to restart the program. The main window should always show the current initialization state. It should also offer a way to rerun initialization without closing the program.

Right now the constructor creates the `Scanner`, calls `InitializeAll` once and keeps the `InitializationReport` only long enough to decide on a message box. The box appears only when the state is not `Success` and `VirtualScannerEnabled` is false. Nothing of the report is kept after the constructor returns. The comment there says the tool buttons are added either way, so after a failed start the window looks exactly like a working one.

That causes two problems. A technician who dismisses the box, or who never sees one because a virtual scanner is configured, has no way to tell from the window whether the hardware is ready. And because initialization happens only in the constructor, a scanner that was not ready at startup stays uninitialized until the program is restarted. For a calibration tool that is a real nuisance: cabling and power problems are exactly what it is used to diagnose.

I want a permanent status line at the bottom of the window and one more tool button that reruns initialization. The initialization logic moves out of the constructor into a method, and the constructor and the new button both call it. That keeps one code path for the first start and for retries. The status line always shows the report's state, marks a virtual scanner with "(virtual)", and turns red when the state is anything but `Success`. The error box keeps its current condition, so behaviour for a real scanner that fails is unchanged. I move the comment that explained the box into the method's summary and keep its point that the buttons stay usable.

Another option is to dispose the scanner and build a fresh one on retry. But `m_scanner` is readonly, and every open tool window that was given the scanner holds that instance: the axes tool, the light show, the LED test and the details dialog. Swapping it would leave those windows on a disposed object. Calling `InitializeAll` again on the same instance avoids that. This assumes the scanner tolerates a second call, which is probably the case for a routine named "initialize all" but still has to be checked against `Scanner`. I also considered disabling the scanner-dependent buttons after a failure. I leave them enabled, because the existing comment deliberately keeps them available, and the virtual scanner case relies on that.

Initialization can take a while, so the method shows the wait cursor around the call and restores it in a `finally`. That way an exception from `InitializeAll` does not leave the cursor stuck when the call comes from a button click. On the constructor path an exception still escapes to `Application.Run(new MainWindow())`, as it does today.

Layout needs attention. The status label is docked to the bottom and the tool panel fills the rest. WinForms docks in reverse collection order, so the fill panel must be added before the label, which is the order I use. With a seventh button and a 40-pixel label, the old 250-pixel client height gets tight. I raise it to 300 so the top-down flow does not push the last button under the label.

Two examples. Suppose a real scanner fails at startup with some non-`Success` state. Today the user sees one box and then a window that looks normal. With the change the box still appears, and the status line keeps reading "Scanner: " plus that state in red until "Reinitialize scanner" is clicked and succeeds, after which it reads "Scanner: Success" in the normal text colour. Now suppose a virtual scanner is enabled and initialization returns a failure. Today nothing at all is shown. Now no box appears, matching the old rule, but the label shows the state followed by " (virtual)" in red.

A test should pin down three things. The box still appears only for a non-success state without a virtual scanner. The label text and colour follow the report on both the first call and a retry. And a second `InitializeAll` on the same scanner leaves already open tool windows working.

@@ -19,19 +19,18 @@
     {
         private readonly Scanner m_scanner;
         private readonly FlowLayoutPanel m_tools = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+        private readonly Label m_status = new Label { Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
 
         public MainWindow()
         {
             Text = "ActivityKalibration";
-            ClientSize = new Size(260, 250);
+            ClientSize = new Size(260, 300);
+            // The fill panel is added before the docked status line so the line keeps its space.
             Controls.Add(m_tools);
+            Controls.Add(m_status);
 
             m_scanner = new Scanner(true);
-            InitializationReport report = m_scanner.InitializeAll(new string[0]);
-            // The error box appears only when initialization fails and no virtual scanner is
-            // enabled. Either way, the tool buttons are still added.
-            if (report.State != InitializationReport.InitializationState.Success && !m_scanner.VirtualScannerEnabled)
-                MessageBox.Show(report.State.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            InitializeScanner();
 
             AddTool("Axes", () => new AchsenTestToolForm(m_scanner).Show());
             AddTool("Lightshow", () => new Lightshow(m_scanner).Show());
@@ -43,7 +42,32 @@
             // This dialog is modal and owned by this window; the other tools open modeless.
             AddTool("Save scanner details", () => new SaveScannerDetailsDialog(m_scanner).ShowDialog(this));
             AddTool("2D image", ShowView2D);
+            AddTool("Reinitialize scanner", InitializeScanner);
             FormClosed += (s, e) => m_scanner.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the scanner's initialization and shows the outcome in the status line. The error
+        /// box appears only when initialization fails and no virtual scanner is enabled. Either
+        /// way, the tool buttons stay usable, and a failed start can be retried from here.
+        /// </summary>
+        private void InitializeScanner()
+        {
+            InitializationReport report;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                report = m_scanner.InitializeAll(new string[0]);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            bool success = report.State == InitializationReport.InitializationState.Success;
+            m_status.Text = "Scanner: " + report.State + (m_scanner.VirtualScannerEnabled ? " (virtual)" : "");
+            m_status.ForeColor = success ? SystemColors.ControlText : Color.Red;
+            if (!success && !m_scanner.VirtualScannerEnabled)
+                MessageBox.Show(report.State.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void AddTool(string text, Action open)
